The JWT service can issue a token and check one, but it cannot extend a session. A client whose token is about to expire has to log in again. Working around that by reading the claims and passing them back to GenerateToken does not round-trip cleanly: the claims come back renamed by the handler's inbound mapping and still carry the old exp, iat, nbf, iss and aud values. The service needs a way to take a token that is still valid and return a fresh one. The new token should carry the same caller claims and a full new expiry window. Token checking and claim reading must behave as they do now.

Right now the service has three public operations. GenerateToken builds a SecurityTokenDescriptor from the given claims, the container's expiry, algorithm, issuer and audience, and writes the token. IsTokenValid and GetTokenClaims each build their own TokenValidationParameters and JwtSecurityTokenHandler and call ValidateToken. The first turns any exception into false. The second rethrows the exception or returns the principal's claims. Nothing lets a caller go from an existing token to a new one, so a session ends when the token reaches its expiry.

The obvious workaround is to feed the output of GetTokenClaims into GenerateToken, and that workaround is the real trap. GetTokenClaims returns ClaimsPrincipal.Claims. With the handler's default settings those claims have been through the inbound claim type map, so a payload "sub" comes back as the long name-identifier type. On the way out, the outbound map probably writes that as "nameid" instead of "sub". The principal also carries exp, nbf, iat, iss and aud as ordinary claims. Handing them back as the subject duplicates or fights with the values the descriptor sets. A token renewed that way is not the same token with a new expiry.

Here is a concrete case. Suppose GenerateToken is called at 10:00 UTC with claims sub=42 and role=admin and ExpireMinutes is 30. The payload holds sub, role, nbf and iat of 10:00, exp of 10:30, and the container's iss and aud. Under the present code, re-issuing at 10:20 through GetTokenClaims gives a subject that holds the mapped name-identifier claim, role, and the old exp, nbf, iat, iss and aud claims. The result probably has "nameid" instead of "sub" and repeated registered claims. With renewal, the same call at 10:20 gives a payload of sub=42 and role=admin, a new exp of 10:50, new nbf and iat, and iss and aud from the container.

So I want a public RenewToken(string token) on the service. It validates the old token exactly as the other two methods do and then issues a new one through the same path GenerateToken uses. To keep the three validating methods from drifting apart, I pull the shared "build parameters, build handler, call ValidateToken" sequence into one private ValidateAndRead helper. It returns the principal and hands back the validated SecurityToken through an out parameter. IsTokenValid and GetTokenClaims then call the helper instead of repeating the setup. Their behaviour stays the same: IsTokenValid still catches any exception and returns false, and GetTokenClaims still catches and rethrows inside the same try block and returns claims.Claims. The null-or-empty checks stay inline in each public method. That matters for IsTokenValid, because the check must throw outside the try block, or the catch-all would turn it into false.

Likewise, the descriptor-building half of GenerateToken moves into a private CreateToken(IEnumerable<Claim>) helper. GenerateToken keeps its own guard, with the same condition and the same ArgumentException text, and then delegates. The expiry comment moves with the descriptor. It gets a note that a renewed token gets a full new window counted from the moment of renewal, which is what DateTime.UtcNow.AddMinutes(_authContainer.ExpireMinutes) gives.

The main design choice is where renewal reads the old claims from. I take them from the out SecurityToken cast to JwtSecurityToken and use its Claims. Those come straight from the payload with their written names, so "sub" stays "sub" and "role" stays "role". They have not been through the inbound map. Writing them back through CreateToken leaves such short names alone, because the outbound map only rewrites the long URI types. The payload round-trips. Reading from the principal instead, as GetTokenClaims does, would bring back the renaming problem described above.

From those payload claims I drop the ones the handler writes itself from the descriptor: exp, nbf, iat, iss and aud. I keep them in a static HashSet<string> built from JwtRegisteredClaimNames, which comes from the JWT namespace the file already imports. The filter uses Where and ToArray, so System.Linq becomes a new using. When a payload holds several audience values, JwtSecurityToken.Claims returns one claim per value. Each of them is type "aud", so every one is dropped and the new aud is exactly the container's. I leave jti and any other caller-supplied claim in place. GenerateToken never adds jti itself, so if one is present it came from the caller and belongs to the caller's claim set.

Now the edge cases. A null or empty token throws the same ArgumentException message the other methods use. A token that fails validation lets the handler's exception propagate, as GetTokenClaims does, rather than returning null or the old token. Because the parameters set only issuer, audience and key and leave the other checks at library defaults, lifetime is still validated. A token past its expiry plus the library's clock skew throws and cannot be renewed, so renewal has to happen while the token is still alive. In the example, renewing at 10:40 a token that expired at 10:30 throws instead of yielding a new one. The cast to JwtSecurityToken should always succeed with JwtSecurityTokenHandler, but I still check it and throw an ArgumentException rather than dereference null.

There is one more edge. If every claim in the old payload is a registered one, nothing remains to renew. I throw an ArgumentException with its own message for that case. GenerateToken's "Arguments to create token are not valid." wording speaks about the caller's arguments, which would be misleading here. That is also why RenewToken calls CreateToken directly instead of going back through GenerateToken's guard. Claims whose value type is JSON probably round-trip as well, since the payload writer handles that value type, but a test should confirm it if such claims are ever used.

Because of the shared helper, all three validating public methods now run the same validation code. The file header changes to say the service issues, renews and checks tokens, and that validity checks, claim reading and renewal all run ValidateToken with the same parameters. The ExcludeFromCodeCoverage attribute and the constructor stay as they are.

Callers elsewhere keep working. Startup registers JWTService as IAuthService, and the tests construct it directly with a JWTContainer. Neither relies on anything whose signature changes. RenewToken is a new public member on the class, and exposing it through IAuthService is a separate step in the interface's own file. Until then, code that holds the concrete type, such as the tests, can call it directly.

A test should pin these cases down. It should generate a token with sub and role, renew it, and assert that the renewed token validates through IsTokenValid. The claims read from the renewed JwtSecurityToken should include sub and role with the same values, exactly one aud equal to the container's audience, and an exp no earlier than the original. Further tests should check that renewing a token signed with a different secret throws, that renewing an expired token throws, and that null or empty input throws ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Issues and checks JSON Web Tokens signed with a symmetric key, taking expiry, algorithm, issuer,
- * audience and secret from the injected auth container. Generation wraps the given claims in a
- * token descriptor and serializes it. Validity checks and claim reading both run ValidateToken
- * with parameters built from the same container values, so a token passes only when its issuer,
- * audience and signature match what this service would produce.
+ * Issues, renews and checks JSON Web Tokens signed with a symmetric key, taking expiry, algorithm,
+ * issuer, audience and secret from the injected auth container. Generation wraps the given claims
+ * in a token descriptor and serializes it. Renewal takes a still valid token and issues a new one
+ * carrying the same caller claims with a fresh expiry. Validity checks, claim reading and renewal
+ * all run ValidateToken with parameters built from the same container values, so a token passes
+ * only when its issuer, audience and signature match what this service would produce.
  */
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Collections.Generic;
 using Microsoft.IdentityModel.Tokens;
@@ -21,6 +23,17 @@
     public class JWTService : IAuthService
     {
         readonly IAuthContainer _authContainer;
+
+        // Claims the handler writes itself from the descriptor; renewal drops them from the old
+        // payload so the new token gets fresh values instead of copies of the old ones.
+        static readonly HashSet<string> RegisteredClaimNames = new HashSet<string>
+        {
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud
+        };
 
         public JWTService(IAuthContainer authContainer)
         {
@@ -40,12 +53,9 @@
                 throw new ArgumentException("Given token is null or empty.");
             }
 
-            TokenValidationParameters tokenValidationParameters = GetTokenValidationParameters();
-            JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
-
             try
             {
-                tokenHandler.ValidateToken(token, tokenValidationParameters, out _);
+                ValidateAndRead(token, out _);
                 return true;
             }
             catch (Exception)
@@ -67,8 +77,73 @@
                 throw new ArgumentException("Arguments to create token are not valid.");
             }
 
+            return CreateToken(claims);
+        }
+        /// <summary>
+        /// This module is usedt to get claims from token
+        /// </summary>
+        /// <param name="token">Jwt Token</param>
+        /// <returns>Claims</returns>
+        public IEnumerable<Claim> GetTokenClaims(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("Given token is null or empty.");
+            }
+
+            try
+            {
+                // Validation runs before claims are read, so a token that fails the checks throws
+                // instead of yielding claims.
+                var claims = ValidateAndRead(token, out _);
+                return claims.Claims;
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// This method is used to renew a valid JWT Token
+        /// </summary>
+        /// <param name="token">JWT Token</param>
+        /// <returns>New JWT Token with the same claims and a fresh expiry</returns>
+        public string RenewToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("Given token is null or empty.");
+            }
+
+            // The old token must pass the same checks as IsTokenValid, so an expired, tampered or
+            // foreign token throws here instead of being renewed.
+            ValidateAndRead(token, out SecurityToken validatedToken);
+
+            JwtSecurityToken jwtToken = validatedToken as JwtSecurityToken;
+            if (jwtToken == null)
+            {
+                throw new ArgumentException("Given token is not a JWT Token.");
+            }
+
+            // Claims are taken from the raw payload rather than the principal, so their types keep
+            // the names they were written with and are not run through the inbound claim map.
+            Claim[] claims = jwtToken.Claims
+                .Where(claim => !RegisteredClaimNames.Contains(claim.Type))
+                .ToArray();
+
+            if (claims.Length == 0)
+            {
+                throw new ArgumentException("Given token carries no claims to renew.");
+            }
+
+            return CreateToken(claims);
+        }
+
+        private string CreateToken(IEnumerable<Claim> claims)
+        {
             // Expiry is counted from the current UTC time; for example, ExpireMinutes 30 makes the
-            // token expire 30 minutes after this call.
+            // token expire 30 minutes after this call. A renewed token gets a full new window the
+            // same way.
             var tokenDescripter = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(claims),
@@ -83,32 +158,15 @@
 
             return tokenHandler.WriteToken(token);
         }
-        /// <summary>
-        /// This module is usedt to get claims from token
-        /// </summary>
-        /// <param name="token">Jwt Token</param>
-        /// <returns>Claims</returns>
-        public IEnumerable<Claim> GetTokenClaims(string token)
+
+        private ClaimsPrincipal ValidateAndRead(string token, out SecurityToken validatedToken)
         {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new ArgumentException("Given token is null or empty.");
-            }
-
+            // IsTokenValid, GetTokenClaims and RenewToken all validate through here, so the three
+            // cannot drift apart in what they accept.
             TokenValidationParameters tokenValidationParameters = GetTokenValidationParameters();
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
 
-            try
-            {
-                // Validation runs before claims are read, so a token that fails the checks throws
-                // instead of yielding claims.
-                var claims = tokenHandler.ValidateToken(token, tokenValidationParameters, out _);
-                return claims.Claims;
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            return tokenHandler.ValidateToken(token, tokenValidationParameters, out validatedToken);
         }
 
         private SecurityKey GetSymmetricSecurityKey()
